Rewriting a report file replaces the existing file in place, so its previous contents are gone as soon as writing starts, and a write that fails halfway leaves neither the old report nor a complete new one. Let a caller ask for the previous file to be kept at a location it chooses. In that case the existing file must stay intact until the new content is completely written, and a backup location that clashes with the files being written must be refused. If there is no file yet, no backup is made. Callers that ask for no backup must see no difference.

Rewrite sends its output straight to path in both modes. In binary mode it opens a FileStream on path with FileMode.Create, which truncates an existing file before WriteBytes has delivered anything. In text mode it hands path to SaveText, which is defined elsewhere and probably overwrites the file in much the same way. Either way the earlier report is the first thing to go, and nothing in the method offers to keep it.

Copying path to the backup location up front and then writing as now would be the smallest answer. It would save the old contents, but a failed write would still leave a broken file at path, and someone would have to copy the backup back by hand. I prefer to write the new content to a sibling file, path plus ".new", and bring it into place only after the writing has finished. Until then path is only ever read.

The option becomes a third argument, backupPath, on an overload. The existing two-argument method stays and passes null, so calls to it still compile. An optional parameter on the existing method would also serve source callers, but it would change the signature that already compiled code binds to. With a null or empty backupPath, target is simply path, so the FileStream and SaveText receive the value they receive today and the closing step is skipped. The new overload carries the same NoInlining attribute as the old one.

Take path "report.dat" with binary true. Under the present lines, if WriteBytes throws partway, report.dat is empty or partial and the old bytes are lost. With backupPath "report.bak", the same failure hits report.dat.new, report.dat still holds the old bytes and report.bak is not touched. When the write succeeds, report.bak receives the old contents and report.dat the new ones. If report.dat does not exist yet, the finished file is just moved into place and no report.bak appears.

The order inside the method matters. It takes the field values into locals at the start and assigns them back at the end, presumably because they change in between. An exception during the write already skips that final assignment, and I leave that as it is. I do not want the new file operations to add further ways of skipping it, so the path check and the removal of a leftover sibling run before anything else, and the swap runs after the last field has been put back. A locked backup file then raises an exception with the object's values already restored.

Two clashes have to be refused. If backupPath were the same as path, there would be no separate place for the old contents. If it were the sibling, copying the old file there would overwrite the freshly written content, and the swap would then quietly put the old report back. Both are compared as full paths, ignoring case, and lead to an ArgumentException before any file is touched. Ignoring case is slightly strict on a case-sensitive file system, but refusing there is safer than losing a report.

The leftover sibling needs care too. A failed run can leave report.dat.new behind, and a stale one must never be promoted as if it were current, so it is deleted first; File.Delete does nothing when the file is absent. If the failed binary write left its stream open, that delete may itself fail until the handle is released, which still leaves path alone. For the swap I copy the old file to the backup with overwriting allowed and then call File.Replace without a backup name. The separate copy lets the backup live on another drive.

Tests should pin down both modes with a backup over an existing file, an existing backup being overwritten, a first write with no file present, and both refused locations leaving the file unchanged. A two-argument call should leave no extra files behind. It also still has to be checked that SaveText writes to exactly the path it is given, since the text branch now relies on that.

@@ -7,6 +7,29 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Rewrite(string path, bool binary)
             {
+                this.Rewrite(path, binary, null);
+            }
+
+            // With a backupPath the new content is written next to the file first, and the
+            // previous file is copied to backupPath before the new one takes its place.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Rewrite(string path, bool binary, string backupPath)
+            {
+                bool keepPrevious = !string.IsNullOrEmpty(backupPath);
+                string target = path;
+                if (keepPrevious)
+                {
+                    target = path + ".new";
+                    string backup = System.IO.Path.GetFullPath(backupPath);
+                    if (string.Equals(backup, System.IO.Path.GetFullPath(path), System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(backup, System.IO.Path.GetFullPath(target), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new System.ArgumentException("The backup path clashes with the file being written.", "backupPath");
+                    }
+
+                    System.IO.File.Delete(target);
+                }
+
                 string sixth = (string)this.SixthValue;
                 string first = (string)this.FirstValue;
                 string second = (string)this.SecondValue;
@@ -48,13 +71,13 @@
                 if (binary)
                 {
                     byte[] data = this.GetRawBytes();
-                    System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                    System.IO.FileStream stream = new System.IO.FileStream(target, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                     this.WriteBytes(stream, data, 0, data.Length);
                     this.CloseStream(stream);
                 }
                 else
                 {
-                    this.SaveText(this.BuildReport(false, false), path);
+                    this.SaveText(this.BuildReport(false, false), target);
                 }
 
                 this.SixthValue = sixth;
@@ -63,6 +86,19 @@
                 this.FifthValue = fifth;
                 this.SecondValue = second;
                 this.ThirdValue = third;
+
+                if (keepPrevious)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Copy(path, backupPath, true);
+                        System.IO.File.Replace(target, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(target, path);
+                    }
+                }
             }
         }
     }
